When a remote TCP site loses its connection, the rest of the program learns only that it is gone. The worker already works out why, for instance that the client closed the port or that the connection could not be accepted, but that explanation is thrown away. The owner of a site should be able to ask it, once the connection has ended, how it ended (cancelled at this end, closed by the client, or failed) and get a readable text. Before that, the site should say that it has not ended. Existing behaviour on connection loss should stay as it is.

The worker in this class takes care to explain its own end. When Accept fails it puts a sentence in e.Result with the site name and the socket's last error, and when a read returns zero bytes it stores the name followed by "Port closed by client". All of that arrives in remoteIPbw_RunWorkerCompleted, whose whole body is a call to ConnectionIsLost() with no argument. The handler never looks at its event arguments, so the text disappears there. An operator whose site drops out cannot tell an ordinary hang-up from a fault, although the program knew the difference a moment earlier.

The gap is therefore not in detecting anything but in keeping it. I want two read-only values on the site: a cause that code can switch on and a text that can be put in front of a person. A text alone would be smaller, but then a form that wants to treat a client hang-up quietly and a failure loudly would have to search a sentence for "closed by client", and that breaks as soon as someone rewords it. The cause has four values: None until the worker has finished, then Cancelled, ClosedByClient or Failed.

I considered passing the reason to ConnectionIsLost instead. That method is not defined in these lines; it probably comes from the base class and is probably shared with other kinds of site, so changing its signature would reach well beyond this one. Properties on this class are purely additive. The main form constructs sites with itself and a handle and walks a list of them for deletion, and a test builds one with a null parent and disposes it; none of that has to change.

The completion handler needs care about order. RunWorkerCompletedEventArgs.Result throws if the worker ended with an exception, and also if it was cancelled, so a plain read of e.Result at the top would turn every normal cancel into an exception and skip ConnectionIsLost(). I check e.Error first, then e.Cancelled, and touch Result only when neither applies. An exception on the worker thread, which the handler currently passes over in silence, becomes Failed with the exception's message as the text.

That leaves separating a client close from the other endings that carry a text. The worker is the only one that knows, so it sets a private flag in the zero-byte branch just before it stores its sentence. The flag is written before the worker returns and read only after completion, so it needs no lock. The public values are assigned solely in the completion handler, which means nobody sees a cause while the worker is still running.

Take a site named "Site 4" whose client hangs up. The read gives 0, Result becomes "Site 4 Port closed by client", and today the handler calls ConnectionIsLost() and nothing else remains. With the new handler DisconnectCause is ClosedByClient and DisconnectReason holds that same sentence, then ConnectionIsLost() runs as before. If the same site is cancelled, today's outcome is again only the call; afterwards the cause is Cancelled and the text is "Site 4 Connection closed at this end". Both values are stored ahead of the call, so whatever it sets off can already read them.

There is one overlap: a cancel and a client close can meet. If the worker has already marked itself cancelled when the zero-byte read comes back, the Cancelled check wins, which seems right because this end asked first. The existing comments also need attention. The one at the Accept failure says a non-empty Result marks an error, which does not fit a client close, and the one after Disconnect() presents the empty Result as the sign of a cancel, whereas the handler goes by the cancelled state. I reword both. The empty Result itself stays. That e.Cancel is always set at that point follows from the loop's exit condition, which is worth confirming.

A test should pin down that a fresh site reports None and a null text, that closing the client socket gives ClosedByClient with the existing wording, and that Dispose on a connected site eventually gives Cancelled without an exception escaping the handler. Completion is asynchronous, so such a test has to wait for the cause to leave None rather than read it straight after the call.

@@ -20,6 +20,29 @@
         private int handle;                   // IP port assigned 
 
         private DopComSocket socket;          // Links and manages TCP communications
+
+        private bool clientClosed;            // Set by the worker when the client closes the connection
+
+        /// <summary>
+        /// The ways in which the connection of a site can end
+        /// </summary>
+        public enum EndCause
+        {
+            None,               // Not ended yet
+            Cancelled,          // Cancelled at this end
+            ClosedByClient,     // The remote PC closed the connection
+            Failed              // Accept, read or other error
+        }
+
+        /// <summary>
+        /// How the connection ended, None until the worker has finished
+        /// </summary>
+        public EndCause DisconnectCause { get; private set; }
+
+        /// <summary>
+        /// Readable text on why the connection ended, null until the worker has finished
+        /// </summary>
+        public string DisconnectReason { get; private set; }
 
         /// <summary>
         /// Construction - Also called listening to a port - The PC at this site acting as a server, and another PC the client
@@ -68,8 +91,8 @@
             // This Site listens a port, the remote PC is the client. Server vs client.
             if (!socket.Accept(handle))
             {
-                // A non-empty Result marks an error; RunWorkerCompleted reports the connection as
-                // lost in every case.
+                // RunWorkerCompleted keeps the Result as the disconnect reason, and reports the
+                // connection as lost in every case.
                 e.Result = this.Name + " unable to accept connection, error " + socket.Socket.LastError;
                 return;
             }
@@ -114,6 +137,7 @@
                         // the read failed; both end the worker.
                         if (nBytes == 0)
                         {
+                            clientClosed = true;
                             e.Result = (this.Name + " " + "Port closed by client") ;
                             return;
                         }
@@ -181,8 +205,8 @@
                 }
             }
             socket.Socket.Disconnect();         // All done
-            // An empty Result marks a cancel requested by the user, as distinct from an error
-            // text.
+            // e.Cancel is set by now, and RunWorkerCompleted goes by that: the Result of a
+            // cancelled worker cannot be read.
             e.Result = string.Empty;            // Special case of a blank string means the user cancelled
         }
 
@@ -222,6 +246,24 @@
         void remoteIPbw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {            
             // This runs after every worker exit, whether from cancel, client close or error.
+            // Error and Cancelled are checked first, as reading Result throws in both cases.
+            if (e.Error != null)
+            {
+                DisconnectReason = this.Name + " " + e.Error.Message;
+                DisconnectCause = EndCause.Failed;
+            }
+            else if (e.Cancelled)
+            {
+                DisconnectReason = this.Name + " " + "Connection closed at this end";
+                DisconnectCause = EndCause.Cancelled;
+            }
+            else
+            {
+                DisconnectReason = e.Result as string;
+                DisconnectCause = clientClosed ? EndCause.ClosedByClient : EndCause.Failed;
+            }
+
+            // The outcome is stored by now, so anything set off here can read it.
             ConnectionIsLost();
         }
     }
